The audit trail tests that append status updates print the trail and its export, but they never check either. If the trail lost an update, stored two in the wrong order or mixed up a status, those tests would still pass. A status update also always takes its time from the moment it is written out, so a test cannot say when a change happened or recognise it later. Status updates should accept a known time of change, and these tests should verify the count, order, statuses and times of what they append. Updates given no time should behave as today.

The opening comment of the test class says it plainly: object counts are checked in one test, stored bytes in another, and the rest only write output. The tests built on AuditTrailStatusUpdate are among that rest. They append a sequence of updates inside a transaction, call PrintAuditTrail, then PrintExport, and finish. Such a test fails only if something throws. A trail that comes back short, reordered or with the wrong status is printed and accepted.

That matters because the appended sequence is not arbitrary. The updates trace a path: New, InProgress, AwaitingApproval, back to InProgress, AwaitingApproval again, Approved. Each update begins where the previous one ends, so the order carries the meaning. A test that appends this path and never reads it back leaves the most interesting property of an audit trail, that it is a faithful ordered history, to whoever happens to look at the output.

Checking the statuses alone is not quite enough. The second and fourth updates both go from InProgress to AwaitingApproval. If the trail swapped them, or stored one of them twice and dropped the other, every statusFrom and statusTo would still match. Only the time of change can tell them apart, and today the test has no control over it: Serialize writes DateTime.UtcNow as it runs, so the value is unknown to the test and probably almost the same for all five updates.

So the need has two halves. The entry class has to accept a time of change, and the tests have to compare what they read back with what they put in. I add an optional changedOn argument to the AuditTrailStatusUpdate constructor, held as a nullable DateTime. Serialize writes that value when it is present and falls back to DateTime.UtcNow when it is not. A call with just the two statuses still compiles and still gets the time at which it is serialized.

I consider capturing DateTime.UtcNow in the constructor instead, and exposing it for comparison. That would change what an update without a time records, from serialization to construction, and five updates created in a row would still lie very close together. Depending on the precision of DateTimeUtils.SerializeUtc, they could even be written as equal text. Explicit times an hour apart avoid both problems and make the printed changedOn values repeatable as well.

The times come from one small helper, UpdateTime, which takes the position of an update and returns 09:00 UTC on a fixed day plus that many hours. The tests use it when they append and the check uses it when it compares, so the two cannot drift apart through a mistyped date. The value is built with DateTimeKind.Utc, since SerializeUtc by its name expects or produces UTC and I do not want the machine's time zone to play a part.

With values, the present code given the pair New and InProgress writes statusFrom as New, statusTo as InProgress and changedOn as whatever the clock says at that moment. With the new code and UpdateTime(0), changedOn stands for 09:00 UTC on 15 January 2018, on every run. The second update gets 10:00 and the fourth gets 12:00. Were those two swapped in the trail, the statuses would agree but the check at index 1 would find the text for 12:00 where it expects 10:00, and fail.

The check itself, AssertStatusUpdates, takes the path as a plain list of statuses. Six statuses describe five updates, which reads better than repeating every pair and states the chain property directly. It first compares the number of statusUpdate elements and then, for each update, statusFrom, statusTo and changedOn. Because the count is compared first, a short trail fails with a clear message rather than with a null element inside the loop.

I read the elements with GetElementsByTagName rather than by walking the children of the root. The reader is asked for a document under the name trail, and the entries are most likely direct children of that root, but the check has no reason to depend on it. The method returns matches in document order, which is exactly the order I want to verify. Loading the document moves into LoadAuditTrail, so that printing and checking parse the same thing in the same way.

The expected changedOn goes through DateTimeUtils.SerializeUtc too, and the comparison is on text. Parsing the attribute back would need a counterpart to that method, which I would have to assume. Comparing text means the test does not judge the format, only that the trail returns the value it was given. That is the right scope here: the subject is the trail, not the date utility.

The test that starts from an existing trail object deserves care. Its first update goes in through the trail object itself, before that object is assigned to the traceable, and the other four go in through the traceable in a later transaction. I expect the traceable to give back all five as one path, with the hours running on from 0 to 4 across both transactions. That is what appending to an existing trail ought to mean, though whether the current domain code honours it still has to be confirmed against a database.

The import test differs because its trail already holds entries before the test appends anything. What those entries contain is a matter for the import document, and I do not want the check to depend on it. The test therefore counts the status updates just before appending and passes that number as the updates to skip. If the count were 3, the check would want 8 in total and compare those at indexes 3 to 7. It pins down that appending leaves the earlier count intact and adds the new path at the end.

In each test the check comes directly after PrintAuditTrail. When it fails, the trail is already in the output, which is the first thing anyone will want to see. The price is that the export is not printed in that case, which I accept, because the mismatch concerns the trail. When the check passes, the export is printed as before, apart from the appended updates probably now showing their fixed times.

Two comments become false and have to follow. The opening comment can no longer say that the other tests only write output, so it names the new checks and leaves ResetTrailDatabaseTest as the one without any. The summary on Serialize has to say that the current time is only the fallback. I leave the reset test alone on purpose: what a trail should look like after a database-level reset is a separate question, and I would be guessing at the answer.

@@ -4,8 +4,10 @@
  * with object type P.OT1 that has two attributes and the Traceable supertype. Each test creates or
  * imports one P.OT1 object named T1 in the root folder, appends entries inside repository
  * transactions, and then passes the object to PrintAuditTrail and PrintExport, which write the
- * trail XML and the exporter's XML to OutputText. MakeTrailTest checks object counts and
- * ResetTrailTest checks stored bytes; the other tests only write output. Entries are either
+ * trail XML and the exporter's XML to OutputText. MakeTrailTest checks object counts,
+ * ResetTrailTest checks stored bytes, and the tests that append AuditTrailStatusUpdate entries
+ * check the number, order, statuses and times of the updates the trail gives back;
+ * ResetTrailDatabaseTest only writes output. Entries are either
  * StandardChangeEntry values or instances of the nested AuditTrailStatusUpdate class.
  */
 #region ***   Using   ***
@@ -224,15 +226,19 @@
 
                     // Five updates trace the path New, InProgress, AwaitingApproval, back to
                     // InProgress, AwaitingApproval, Approved. Each pair's statusTo is the next
-                    // pair's statusFrom.
-                    t.Append(new AuditTrailStatusUpdate("New", "InProgress"));
-                    t.Append(new AuditTrailStatusUpdate("InProgress", "AwaitingApproval"));
-                    t.Append(new AuditTrailStatusUpdate("AwaitingApproval", "InProgress"));
-                    t.Append(new AuditTrailStatusUpdate("InProgress", "AwaitingApproval"));
-                    t.Append(new AuditTrailStatusUpdate("AwaitingApproval", "Approved"));
-                });
-
-            PrintAuditTrail(t);
+                    // pair's statusFrom, and each update is one hour later than the one before.
+                    t.Append(new AuditTrailStatusUpdate("New", "InProgress", UpdateTime(0)));
+                    t.Append(new AuditTrailStatusUpdate("InProgress", "AwaitingApproval", UpdateTime(1)));
+                    t.Append(new AuditTrailStatusUpdate("AwaitingApproval", "InProgress", UpdateTime(2)));
+                    t.Append(new AuditTrailStatusUpdate("InProgress", "AwaitingApproval", UpdateTime(3)));
+                    t.Append(new AuditTrailStatusUpdate("AwaitingApproval", "Approved", UpdateTime(4)));
+                });
+
+            PrintAuditTrail(t);
+
+            // Check that the trail gives back the whole path in order.
+            AssertStatusUpdates(t, 0,
+                "New", "InProgress", "AwaitingApproval", "InProgress", "AwaitingApproval", "Approved");
 
             // Print export with .icepkg.content.
             PrintExport(t);
@@ -256,7 +262,7 @@
                     // The trail object is named AT and created in t's folder, as an instance of
                     // the model's IceNet.AuditTrail.AuditTrail type.
                     IAuditTrail at = Repository.GetObjTypeByName("IceNet.AuditTrail.AuditTrail").Create<IAuditTrail>(t.Folder, "AT", string.Empty);
-                    at.Append(new AuditTrailStatusUpdate("New", "InProgress"));
+                    at.Append(new AuditTrailStatusUpdate("New", "InProgress", UpdateTime(0)));
                     // After this assignment, the second transaction appends to a traceable whose
                     // AuditTrail property is already set.
                     t.AuditTrail = at;
@@ -265,15 +271,20 @@
             Repository.ExecuteTransaction(
                 delegate
                 {
-                    t.Append(new AuditTrailStatusUpdate("InProgress", "AwaitingApproval"));
-                    t.Append(new AuditTrailStatusUpdate("AwaitingApproval", "InProgress"));
-                    t.Append(new AuditTrailStatusUpdate("InProgress", "AwaitingApproval"));
-                    t.Append(new AuditTrailStatusUpdate("AwaitingApproval", "Approved"));
+                    t.Append(new AuditTrailStatusUpdate("InProgress", "AwaitingApproval", UpdateTime(1)));
+                    t.Append(new AuditTrailStatusUpdate("AwaitingApproval", "InProgress", UpdateTime(2)));
+                    t.Append(new AuditTrailStatusUpdate("InProgress", "AwaitingApproval", UpdateTime(3)));
+                    t.Append(new AuditTrailStatusUpdate("AwaitingApproval", "Approved", UpdateTime(4)));
                 });
 
             // PrintExport gets both t and t.AuditTrail, so the separate trail object is exported
             // alongside the traceable.
             PrintAuditTrail(t);
+
+            // Check that the update made on the trail object comes first, followed by the ones
+            // appended through the traceable.
+            AssertStatusUpdates(t, 0,
+                "New", "InProgress", "AwaitingApproval", "InProgress", "AwaitingApproval", "Approved");
 
             // Print export with .icepkg.content.
             PrintExport(t, t.AuditTrail);
@@ -324,20 +335,27 @@
             // Print export with .icepkg.content.
             PrintExport(t);
 
+            // Counted before appending, so the check below can skip the imported updates.
+            int importedCount = GetStatusUpdates(t).Count;
+
             // Appends the same five-update path onto the imported trail, so the output shows the
             // imported entries followed by the new ones.
             WriteLine("==== Append ====");
             Repository.ExecuteTransaction(
                 delegate
                 {
-                    t.Append(new AuditTrailStatusUpdate("New", "InProgress"));
-                    t.Append(new AuditTrailStatusUpdate("InProgress", "AwaitingApproval"));
-                    t.Append(new AuditTrailStatusUpdate("AwaitingApproval", "InProgress"));
-                    t.Append(new AuditTrailStatusUpdate("InProgress", "AwaitingApproval"));
-                    t.Append(new AuditTrailStatusUpdate("AwaitingApproval", "Approved"));
-                });
-
-            PrintAuditTrail(t);
+                    t.Append(new AuditTrailStatusUpdate("New", "InProgress", UpdateTime(0)));
+                    t.Append(new AuditTrailStatusUpdate("InProgress", "AwaitingApproval", UpdateTime(1)));
+                    t.Append(new AuditTrailStatusUpdate("AwaitingApproval", "InProgress", UpdateTime(2)));
+                    t.Append(new AuditTrailStatusUpdate("InProgress", "AwaitingApproval", UpdateTime(3)));
+                    t.Append(new AuditTrailStatusUpdate("AwaitingApproval", "Approved", UpdateTime(4)));
+                });
+
+            PrintAuditTrail(t);
+
+            // Check that the new updates follow the imported ones.
+            AssertStatusUpdates(t, importedCount,
+                "New", "InProgress", "AwaitingApproval", "InProgress", "AwaitingApproval", "Approved");
 
             // Print export with .icepkg.content.
             PrintExport(t);
@@ -401,20 +419,27 @@
             private string mStatusFrom;
             private string mStatusTo;
 
-            public AuditTrailStatusUpdate(string statusFrom, string statusTo)
+            /// <summary>
+            /// UTC time of the change, or null to use the time of serialization.
+            /// </summary>
+            private DateTime? mChangedOn;
+
+            public AuditTrailStatusUpdate(string statusFrom, string statusTo, DateTime? changedOn = null)
             {
                 mStatusFrom = statusFrom;
                 mStatusTo = statusTo;
+                mChangedOn = changedOn;
             }
 
             /// <summary>
-            /// Writes one statusUpdate element. Its changedOn is the current UTC time when
-            /// Serialize runs, not when the instance was constructed.
+            /// Writes one statusUpdate element. Its changedOn is the time given to the constructor.
+            /// Without one it is the current UTC time when Serialize runs, not when the instance
+            /// was constructed.
             /// </summary>
             public void Serialize(Xml.XmlWriter writer)
             {
                 writer.WriteStartElement("statusUpdate");
-                writer.WriteAttributeString("changedOn", DateTimeUtils.SerializeUtc(DateTime.UtcNow));
+                writer.WriteAttributeString("changedOn", DateTimeUtils.SerializeUtc(mChangedOn ?? DateTime.UtcNow));
                 writer.WriteAttributeString("statusFrom", mStatusFrom);
                 writer.WriteAttributeString("statusTo", mStatusTo);
                 writer.WriteEndElement();
@@ -431,12 +456,61 @@
         /// <param name="t">Traceable.</param>
         private void PrintAuditTrail(ITraceable t)
         {
-            // Parses the trail XML returned by GetAuditTrailXmlReader("trail") into a document,
-            // then saves it to OutputText's writer followed by a blank line.
+            // Saves the trail document to OutputText's writer followed by a blank line.
+            LoadAuditTrail(t).Save(OutputText.TextWriter);
+            WriteLine();
+        }
+
+        /// <summary>
+        /// Parses the trail XML returned by GetAuditTrailXmlReader("trail") into a document.
+        /// </summary>
+        /// <param name="t">Traceable.</param>
+        private Xml.XmlDocument LoadAuditTrail(ITraceable t)
+        {
             Xml.XmlDocument xml = new Xml.XmlDocument();
             xml.Load(t.GetAuditTrailXmlReader("trail"));
-            xml.Save(OutputText.TextWriter);
-            WriteLine();
+            return xml;
+        }
+
+        /// <summary>
+        /// Gets the statusUpdate elements of the trail in document order.
+        /// </summary>
+        /// <param name="t">Traceable.</param>
+        private Xml.XmlNodeList GetStatusUpdates(ITraceable t)
+        {
+            return LoadAuditTrail(t).GetElementsByTagName("statusUpdate");
+        }
+
+        /// <summary>
+        /// Fixed UTC time for the update at the given position, one hour apart, so that updates
+        /// with equal statuses can still be told apart.
+        /// </summary>
+        /// <param name="position">Zero-based position of the update in its path.</param>
+        private static DateTime UpdateTime(int position)
+        {
+            return new DateTime(2018, 1, 15, 9, 0, 0, DateTimeKind.Utc).AddHours(position);
+        }
+
+        /// <summary>
+        /// Checks that the trail ends with the updates that trace the given path, made at the
+        /// times given by UpdateTime.
+        /// </summary>
+        /// <param name="t">Traceable.</param>
+        /// <param name="skip">Exact number of status updates expected before the path.</param>
+        /// <param name="path">Statuses passed through, from the first to the last.</param>
+        private void AssertStatusUpdates(ITraceable t, int skip, params string[] path)
+        {
+            Xml.XmlNodeList updates = GetStatusUpdates(t);
+            Assert.AreEqual(skip + path.Length - 1, updates.Count, "Number of status updates in trail.");
+
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                Xml.XmlElement update = (Xml.XmlElement)updates[skip + i];
+                Assert.AreEqual(path[i], update.GetAttribute("statusFrom"), "statusFrom of update " + i);
+                Assert.AreEqual(path[i + 1], update.GetAttribute("statusTo"), "statusTo of update " + i);
+                Assert.AreEqual(DateTimeUtils.SerializeUtc(UpdateTime(i)),
+                    update.GetAttribute("changedOn"), "changedOn of update " + i);
+            }
         }
 
         /// <summary>
